The Update page tests wait up to 30 seconds for the update check and then carry on whatever happened. A check that hangs or throws shows up later as a puzzling label mismatch, or goes unnoticed. Such a check should fail the test directly, with its own cause.

The `Check` helper builds a `MainForm` on the Update page and starts the private `CheckUpdate` through reflection. It then pumps `Application.DoEvents()` until the returned task completes or its `waited` counter reaches 30_000, and hands the form back either way. It never checks after the loop whether the task finished, and it never looks at how it finished. A check that is still running after the loop, or a task that faulted, goes back to the test as an ordinary form. The test then fails on an `Assert.Equal` or `Assert.StartsWith` against `updateStatus`, which points at the label instead of the real cause. Worse, a fault thrown after the label was already set passes silently.

I want the helper to own this. It is the only place that holds the task, and every Update page test goes through it. After the loop it should assert that the task completed, with a message that names the 30 second limit, and then observe the task with `GetAwaiter().GetResult()`. That rethrows the original exception, not an `AggregateException`, so xUnit reports the real fault. I keep the polling loop as it is, because the window's own queue has to run the handler's continuations. Blocking on the task first would deadlock on the UI context. Adding a timeout assertion to each test instead would repeat the same check in every case and still miss the faulted task.

When the helper fails, the form it created would be left undisposed, since the test's `using` never receives it. So the body goes inside a try, and a catch disposes the form and rethrows. On success the form is returned as before, and the tests' `using var form = Check();` still disposes it. The summary comment gains a sentence saying the helper now fails on an unfinished or faulted check.

Take an example where the check hangs. Today the loop ends with `waited` at 30_000, and `CheckShowsTheNewerReleaseAndItsNotes` fails with a mismatch against "Version x.y.z is available.". With the change, it fails on "The update check did not finish within 30 seconds." In the `<html>` feed case, the handler probably catches the parse error itself and reports "Could not check for updates: ", so that case completes normally and still passes. If it faulted instead, the test would now fail with that exception.

@@ -35,14 +35,25 @@
         finally { File.WriteAllText(latest, published); }
     }
 
-    /// <summary>The Update page after its check, the window's own queue carrying the handler's awaits.</summary>
+    /// <summary>The Update page after its check, the window's own queue carrying the handler's awaits.
+    /// A check that does not finish, or that ends in an exception, fails the test itself.</summary>
     static MainForm Check()
     {
         var form = new MainForm(false, "Update");
-        var check = (Task)typeof(MainForm).GetMethod("CheckUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [])!;
-        for (var waited = 0; !check.IsCompleted && waited < 30_000; waited += 5, Thread.Sleep(5))
-            Application.DoEvents();
-        return form;
+        try
+        {
+            var check = (Task)typeof(MainForm).GetMethod("CheckUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [])!;
+            for (var waited = 0; !check.IsCompleted && waited < 30_000; waited += 5, Thread.Sleep(5))
+                Application.DoEvents();
+            Assert.True(check.IsCompleted, "The update check did not finish within 30 seconds.");
+            check.GetAwaiter().GetResult();
+            return form;
+        }
+        catch
+        {
+            form.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A tag carries three parts while the assembly's version has four.</summary>
